Once an event memory has been loaded or saved through the unit control, only the direct caller can learn about it, from the boolean it gets back. Any other code holding the same unit control, such as a status view or a settings model, has no way to follow which memory was just recalled or stored. Let interested code be notified when a load or a save succeeds, including the numbers used. Failed commands must stay silent, existing callers must get the same results and exceptions as now, and disposing the control must let go of whoever was listening.

Today EventMemoryLoad and EventMemorySave are pure pass-throughs. Each hands its arguments to the same-named method on Controler and returns whatever boolean comes back. The numbers that went in are known only to the code that made the call, and the outcome is known only to whoever looks at the return value.

That is a real gap because a UnitControl is shared. FACoreModel exposes its instance as a public property and also hands it to the parameter model, while EventMemoryModel issues the load and save calls and discards the results. A second component that wants to show that memory 3 was just recalled would have to wrap every call site or be told by each caller. The place that always sees both the arguments and the outcome is this class, so the notification belongs here.

The header says the class already subscribes to the Parameter's CollectionChanged, and one could try to infer a recall from a burst of parameter changes. I don't want to rely on that. A recall of a memory that matches the current state may well change nothing, a save probably changes no parameter at all, and neither case would reveal the event number. The command itself is the reliable signal.

Another option is a pair of properties holding the last loaded and last saved number. That answers what happened last but not when, so a view would have to poll, and two loads of the same number would look like one. It would also raise the question of what the value means before the first command. Ordinary .NET events avoid both problems and cost nothing when nobody subscribes.

I prefer two events, EventMemoryLoaded and EventMemorySaved, over a single one with an operation code. The two commands don't carry the same data: a load has an event number and a target number, a save has only an event number. With one shared payload the target would be meaningless for saves, and every handler would start by branching on the kind. So the save event carries EventMemoryEventArgs with EventId, and the load event carries EventMemoryLoadedEventArgs, which derives from it and adds TargetId. A handler that only cares about the number can accept the base type for both events.

Both argument types are nested in UnitControl. They describe nothing outside this class, and nesting them keeps such general names from clashing with anything else in the namespace. Their constructors are public so that code testing its own handler can build an instance without a unit.

Take EventMemoryLoad(3, 1) with the controller returning true. At present the caller gets true and nothing else happens. With the new lines the result is held in a local, EventMemoryLoaded is raised with EventId 3 and TargetId 1, and the caller then gets the same true. If the controller returns false for the same arguments, the condition is not met, no event is raised, and the caller gets false as before. EventMemorySave(5) follows the same pattern, with EventId 5 on the save event.

Exceptions need no extra handling. If the controller throws, whether a CommandException or an ArgumentOutOfRangeException for a memory that doesn't exist, control leaves the method before the result is examined, so no event is raised and the caller sees the same exception as now. I deliberately add no catch here, because the notification must never alter how a command failure is reported.

The events are raised synchronously, on the thread that issued the command and before the method returns. A handler that touches user interface state therefore has to marshal for itself if the command was issued elsewhere. It also means an exception thrown by a handler reaches the code that asked for the load, even though the command succeeded. That is how events normally behave in .NET, and swallowing the exception here would hide faults in the handler, so I leave it that way. Existing callers are unaffected, because nothing subscribes to events that don't exist yet.

There is one meaning I want to pin down in the documentation comments. A true result says the command succeeded; it doesn't say that the Parameter block already holds the recalled values. Those updates probably arrive separately over the link, so a handler that reads Parameter immediately may still see old data. The comment on the load event says so, and anyone who needs the values should keep watching the parameter block itself.

Disposal has to change too, because subscribers are a new kind of reference that this object holds. A view model that forgets to unsubscribe would otherwise stay reachable for as long as the disposed control does. DisposeObject therefore sets both events to null, and does so before param.Dispose(), so the handlers are dropped even if releasing the Parameter throws. Since this is only a matter of clearing fields, it is harmless for either value of the disposing argument. The null-conditional Invoke reads the delegate once, so a dispose that happens during a raise can't turn into a null reference there. The header comment gets a matching update, as its sentence about Dispose would otherwise omit this step.

Compatibility is simple. The signatures of the two methods, their return marshalling attributes and the arguments passed to the controller stay as they are, so the existing calls in EventMemoryModel compile and behave the same. Nothing extra is sent to the unit, because the notification is entirely local. It also follows that a memory recalled from the unit's own panel or by another client raises nothing here; these events report commands issued through this instance only, and the comments word it that way.

Tests should cover a successful load raising the load event exactly once with both numbers and the control as sender, and a successful save raising only the save event with its number. A controller returning false should produce no event and a false result, and a throwing controller should produce no event and the same exception. One more case worth having subscribes, disposes the control from inside a handler, and checks that the load still returns true, since the result is already held in a local by then.

@@ -2,7 +2,8 @@
  * Connects a remote control link to a Parameter block for the accepted unit types and forwards
  * event memory commands to the base class's controller. The constructor hands the control and
  * accepted units to the base, then creates the Parameter and subscribes to its CollectionChanged.
- * Dispose releases the Parameter before the base.
+ * Successful event memory commands are announced through EventMemoryLoaded and EventMemorySaved.
+ * Dispose drops the subscribers of those events and releases the Parameter before the base.
  */
 using FenveLia.Processor.Core;
 
@@ -23,9 +24,65 @@
 		private static readonly UnitType[] aceptUnits = new UnitType[] { UnitType.TORRIZA, UnitType.FA9600Test };
 		private Parameter param;
 
+		/// <summary>
+		/// イベントメモリのコマンドが成功したことを通知するイベントのデータ
+		/// </summary>
+		public class EventMemoryEventArgs : EventArgs
+		{
+			/// <summary>
+			/// コマンドに指定された eventId
+			/// </summary>
+			public int EventId { get; }
+
+			/// <summary>
+			/// コンストラクター
+			/// </summary>
+			/// <param name="eventId"></param>
+			public EventMemoryEventArgs(int eventId)
+			{
+				EventId = eventId;
+			}
+		}
+
+		/// <summary>
+		/// イベントメモリのロードが成功したことを通知するイベントのデータ
+		/// </summary>
+		public sealed class EventMemoryLoadedEventArgs : EventMemoryEventArgs
+		{
+			/// <summary>
+			/// コマンドに指定された targetId
+			/// </summary>
+			public int TargetId { get; }
+
+			/// <summary>
+			/// コンストラクター
+			/// </summary>
+			/// <param name="eventId"></param>
+			/// <param name="targetId"></param>
+			public EventMemoryLoadedEventArgs(int eventId, int targetId) : base(eventId)
+			{
+				TargetId = targetId;
+			}
+		}
+
+		/// <summary>
+		/// このインスタンスからのイベントメモリのロードが成功したときに、呼び出し元のスレッドで発生します。
+		/// Parameter の更新が完了したことを示すものではありません。
+		/// </summary>
+		public event EventHandler<EventMemoryLoadedEventArgs> EventMemoryLoaded;
+
+		/// <summary>
+		/// このインスタンスからのイベントメモリの保存が成功したときに、呼び出し元のスレッドで発生します。
+		/// </summary>
+		public event EventHandler<EventMemoryEventArgs> EventMemorySaved;
+
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
 		private void DisposeObject([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
 		{
+			// Subscribers are dropped first, so they are released even if param.Dispose throws.
+			EventMemoryLoaded = null;
+			EventMemorySaved = null;
+
 			// param is nulled after disposal, so the Parameter property returns null from then on.
 			param.Dispose();
 			param = null;
@@ -63,6 +120,7 @@
 		}
 		/// <summary>
 		/// イベントメモリをロードします。
+		/// 成功した場合は EventMemoryLoaded イベントが発生します。
 		/// </summary>
 		/// <param name="eventId"></param>
 		/// <param name="targetId"></param>
@@ -72,10 +130,16 @@
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public bool EventMemoryLoad(int eventId, int targetId)
 		{
-			return Controler.EventMemoryLoad(eventId, targetId);
+			bool result = Controler.EventMemoryLoad(eventId, targetId);
+			if (result)
+			{
+				EventMemoryLoaded?.Invoke(this, new EventMemoryLoadedEventArgs(eventId, targetId));
+			}
+			return result;
 		}
 		/// <summary>
 		/// イベントメモリを作成・保存をします。
+		/// 成功した場合は EventMemorySaved イベントが発生します。
 		/// </summary>
 		/// <param name="eventId"></param>
 		/// <returns></returns>
@@ -84,7 +148,12 @@
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public bool EventMemorySave(int eventId)
 		{
-			return Controler.EventMemorySave(eventId);
+			bool result = Controler.EventMemorySave(eventId);
+			if (result)
+			{
+				EventMemorySaved?.Invoke(this, new EventMemoryEventArgs(eventId));
+			}
+			return result;
 		}
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
 		private void DisposeObjectP()
